Two tests compare database listings in a fixed row order that no query promises. The fleet vehicle and fleet user listings are checked against ordered arrays, and the route schedules are read by position. A change in the order the server returns rows would fail these tests with nothing wrong in the facade. The checks should stay just as strict about contents and dates, but not depend on return order.

In the fleet test, the assigned-vehicle listing from GetFleetVehicles with flag "1" goes through Ids and is compared with new long[] { 24001, 24002, 1001 }. The assigned-user listing from GetFleetUsers is compared the same way with { 1, 24001 }. Ids reads the rows in table order, and Assert.Equal on sequences is order sensitive. The test therefore also asserts that 1001, the vehicle just assigned, comes last, and the comment gives no reason for that. The route test relies on order more openly. It filters GetAssignedRoute with DataTable.Select("VehicleIDs = '24002'") and states that the schedules come back in the order the routes were saved. It then reads schedules[0] for the driver and schedules[2] for the month-first string date. A plain Select keeps the table's row order, which is whatever order the database returned. Without an ORDER BY the server may return rows in any order, for example after a plan change, a new index or a parallel scan.

For the id listings I sort the ids with OrderBy(id => id) before comparing and write the expected arrays in ascending order. The arrays become { 1001, 24001, 24002 } for the vehicles and { 1, 24001 } for the users, which is already ascending. This still checks the exact set and the exact count, so a missing or duplicated id still fails. I considered sorting inside Ids, but the Assert.Contains and DoesNotContain calls don't need it, and other tests use Ids too. Sorting only where order matters keeps the helper as it is. I also considered Assert.Equivalent. Sorting is more explicit and works with every xUnit version this file could be using.

For the schedules I use the two-argument DataTable.Select with the sort "FromDateTime ASC". FromDateTime already compares equal to a DateTime in the existing assertion, so it is a DateTime column and sorts correctly. The three windows start on 5 January, on 6 January (from.AddDays(1)) and at "01/07/2027 06:00:00". Read month first, the last one is 7 January. The sorted order is Morning Route, Evening Route, Evening Route, the same sequence the test expects today, so the RouteName and Drivers checks keep their meaning.

To pin the sort, I add checks that schedules[0] starts at 2027-01-05 06:00 and schedules[1] at 2027-01-06 06:00, next to the existing 7 January check on schedules[2]. Suppose the string were misread day first as 1 July. The sort still puts that row last, and the schedules[2] assertion still fails, so the month-first check loses nothing.

For example, if the server returned the vehicles as 1001, 24001, 24002, the current assertion fails. After sorting, it passes. If the schedule rows came back with the 7 January row first, the current test would report Evening Route where Morning Route was expected. With the sort, the rows come out as 5, 6, 7 January and every check passes. I rewrite the comment that claimed save order so that it states the sort instead.

@@ -52,14 +52,16 @@
     {
         ConfigurationFacade.AssignVehicles("24001", "1", "1", "1001");
         // With flag 1 the fleet listing returns its assigned vehicles, including 1001, which was
-        // just added.
-        Assert.Equal(new long[] { 24001, 24002, 1001 }, Ids(ConfigurationFacade.GetFleetVehicles("24001", "1", "1").Tables[0], "BoxId"));
+        // just added. The listing promises no row order, so the ids are sorted before they are
+        // compared.
+        Assert.Equal(new long[] { 1001, 24001, 24002 }, Ids(ConfigurationFacade.GetFleetVehicles("24001", "1", "1").Tables[0], "BoxId").OrderBy(id => id));
         ConfigurationFacade.UnAssignedVehicle("24001", "1", "1001");
         // Flag 0 lists unassigned vehicles, where 1001 appears once it has been removed.
         Assert.Contains(1001L, Ids(ConfigurationFacade.GetFleetVehicles("24001", "1", "0").Tables[0], "BoxId"));
 
         ConfigurationFacade.AssignUsers("24001", "1", "1", "1,24001");
-        Assert.Equal(new long[] { 1, 24001 }, Ids(ConfigurationFacade.GetFleetUsers("24001", "1", true, 1).Tables[0], "UserId"));
+        // The user listing is unordered as well, so its ids are sorted too.
+        Assert.Equal(new long[] { 1, 24001 }, Ids(ConfigurationFacade.GetFleetUsers("24001", "1", true, 1).Tables[0], "UserId").OrderBy(id => id));
         ConfigurationFacade.UnAssignFleetUser("24001", "24001");
         // Only the removed user moves to the unassigned list, and user 1 stays in the fleet.
         Assert.Contains(24001L, Ids(ConfigurationFacade.GetFleetUsers("24001", "1", false, 1).Tables[0], "UserId"));
@@ -122,10 +124,13 @@
         // third schedule shows that the string form is read month first.
         ConfigurationFacade.AssignRouteVehicle("24002", from.AddDays(1), to.AddDays(1), "Once", "1", "24001", "1", "", "", "24002");
         ConfigurationFacade.AssignRouteVehicles("24002", "01/07/2027 06:00:00", "01/07/2027 09:00:00", "Once", "1", "24001", "1", "24002");
-        DataRow[] schedules = ConfigurationFacade.GetAssignedRoute("0", "1", true).Select("VehicleIDs = '24002'");
-        // The schedules come back in the order the routes were saved.
+        // The listing promises no row order, so the schedules are sorted by their start. The three
+        // windows start on 5, 6 and 7 January, so the sort puts them in the order they were saved.
+        DataRow[] schedules = ConfigurationFacade.GetAssignedRoute("0", "1", true).Select("VehicleIDs = '24002'", "FromDateTime ASC");
         Assert.Equal(new[] { "Morning Route", "Evening Route", "Evening Route" }, schedules.Select(row => (string)row["RouteName"]));
         Assert.Equal("Driver One", schedules[0]["Drivers"]);
+        Assert.Equal(new DateTime(2027, 1, 5, 6, 0, 0), schedules[0]["FromDateTime"]);
+        Assert.Equal(new DateTime(2027, 1, 6, 6, 0, 0), schedules[1]["FromDateTime"]);
         Assert.Equal(new DateTime(2027, 1, 7, 6, 0, 0), schedules[2]["FromDateTime"]);
     }
 
